In a conversation thread, the view jumps to the newest message whenever the message list changes, even while someone has scrolled up to read earlier messages. They should keep their place, while a reader at or near the end should still follow new messages automatically.

The PropertyChanged handler reacts to every change of Messages by queuing ScrollToBottom, and ScrollToBottom passes straight to MessagesScroll with no regard for where the reader is. Someone who is halfway up the thread is therefore thrown to the end each time the list is replaced. That is right for a reader already at the end and wrong for everybody else.

I keep ScrollToBottom unconditional, because the load and both ways of sending rely on it: after those, landing on the newest message is what the user expects. Only the Messages notification gets a conditional path. I do the check inside the queued callback and not in the handler itself, so the scroll properties are read on the dispatcher thread whatever thread raises the notification. The callback has normal priority and should run ahead of layout, so the offsets still describe the position before the new content is measured. An exact equality test would be too strict, since a reader a few pixels short of the end still means to follow, so I allow a tenth of the viewport height. A ratio also avoids depending on whether the control scrolls by pixels or by items.

Take a viewport of 600 and a scrollable height of 1400. At offset 300 the present code goes to the bottom; with the check, the distance is 1100 against an allowance of 60, so the view stays. At offset 1360 the distance is 40, and it scrolls as it does today. Before anything is loaded, or when the thread fits the viewport, the distance is 0 and it still scrolls.

A UI test should pin down those three positions, plus sending while scrolled up, which must still end at the bottom. One thing remains to be checked: if the view model empties Messages before refilling it, a layout pass in between would probably lose the reader's place anyway. The page's constructor keeps its signature, so MessagingPage can go on creating it with the entity and callback.

@@ -2,9 +2,9 @@
  * Hosts one conversation thread: the page resolves its view model from the app's service container
  * and binds it, and the conversation constructor then attaches the entity and a change callback,
  * loads messages on Loaded and scrolls to the bottom. Both the Send button and the Enter key send
- * through the view model's send command, each guarded by CanSend and followed by a scroll. Any
- * change to the Messages property also queues a scroll. The template picker only fills the
- * composer text and does not send.
+ * through the view model's send command, each guarded by CanSend and followed by a scroll. A
+ * change to the Messages property scrolls only when the reader is already near the bottom. The
+ * template picker only fills the composer text and does not send.
  */
 using ZaltaNix.Data.Entities;
 using ZaltaNix.ViewModels;
@@ -47,13 +47,27 @@
         ViewModel.PropertyChanged += (_, e) =>
         {
             // BeginInvoke queues the scroll on the dispatcher instead of running it inside the
-            // property change notification.
+            // property change notification. It should run ahead of layout, so the position it
+            // checks is the one the reader had before the new messages are measured.
             if (e.PropertyName == nameof(ConversationDetailViewModel.Messages))
-                Dispatcher.BeginInvoke(ScrollToBottom);
+                Dispatcher.BeginInvoke(FollowNewMessages);
         };
     }
 
     private void ScrollToBottom() => MessagesScroll.ScrollToBottom();
+
+    // Share of the viewport height within which the reader still counts as being at the bottom.
+    private const double NearBottomRatio = 0.1;
+
+    /// <summary>
+    /// Scrolls to the newest message unless the reader has scrolled up to earlier ones.
+    /// </summary>
+    private void FollowNewMessages()
+    {
+        var distance = MessagesScroll.ScrollableHeight - MessagesScroll.VerticalOffset;
+        if (distance <= MessagesScroll.ViewportHeight * NearBottomRatio)
+            ScrollToBottom();
+    }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
